The battle table loader always asks for every master-data text file, whichever scene it sits in. A title or prototype scene that has no use for effects, level tables, motions, monster attack patterns or dialogs still has to read them all, and nobody can turn them off without changing the code.

Let whoever places the loader in a scene choose, in the Inspector, which of those five groups to leave out. Files outside the groups must always be read. A loader with nothing chosen must behave exactly as it does today, with the same files in the same order.

DataDefine is the only thing this class tells its base about what to read, and today it returns load_tables whole. The dictionary is a field initializer, so every loader component carries the same complete list and nothing on the component can influence it. A scene that only needs part of the battle data therefore pays for all of it, and the only way around that is to change the dictionary, which affects every other scene too. The missing piece is a per-component choice between the full list and what DataDefine hands out.

I want that choice to live on the component as a serialized field, because the need differs by scene and not by build. The field lists groups to leave out, not groups to load. An empty list then means everything, which is also what a loader saved in a scene before the field exists should end up with, since Unity keeps the initializer value for a field that has no saved data. DataTableManager names typeof(BtlTblLoad) in its COMMON_LOADERS, so it probably adds the component from code; such a loader also gets the empty list and reads the full set.

A flags mask would be the obvious alternative. I prefer an array of enum values because the way a mask is drawn in the Inspector depends on the Unity version, while an array of a plain enum shows up properly everywhere. Listing the same group twice is harmless, as the check only asks whether the group occurs at all. Unity stores enum values as numbers, so I give the members explicit values and note that they must not be renumbered.

For membership I keep load_tables as the single full list and add a small static map from model type to group. Writing the group into every entry would mean rewriting the whole dictionary for the sake of a few optional tables. Keying by model type and not by file name means a mistyped entry fails to compile, where a mistyped string would quietly never match. A type that is absent from the map belongs to no group and is always read, so a table added later is loaded by default until someone deliberately makes it optional.

The values work out like this. Take the entry that maps effect_data.txt to EffectData. At present DataDefine contains it no matter what. With Effect in the skip list, the map gives Effect for EffectData, Array.IndexOf returns 0, and the entry is not copied, so the base class never hears of that file. With only Level in the list, the lookup still gives Effect, but IndexOf returns -1 and the entry is copied as before. With an empty list no lookup happens at all and DataDefine returns load_tables itself, the very object it returns now.

Timing needs some care. The base Awake probably reads DataDefine, and serialized values are in place before Awake runs, so the choice is known by then. I build the reduced dictionary on the first read of DataDefine instead of inside Awake, because then the property also gives a proper answer if something reads it earlier. Today repeated reads return the same dictionary, so I keep the result in a field and that still holds. The consequence is that the list is fixed once read, which suits a setting made in the Inspector. Order is kept too: the reduced dictionary is filled afresh in the order load_tables enumerates, with no removals that could leave gaps.

The replacement rule in Awake deserves a remark. The newest loader destroys the older one, and that stays so even when the newer one leaves out groups the older one had read. BtlMain and PrototypeTitle both take BtlTblLoad.Instance, so a reduced loader placed in a scene on the way to battle could become the one BtlMain uses. I don't want to change who wins, since other code may rely on it, but the comment there should warn about it. Merging the two lists would also defeat the purpose of choosing less.

What happens when code asks for a table that was left out still has to be checked in the base class and in the model classes; probably the lookup simply finds no rows. That is why I limit the groups to areas a scene can plausibly do without as a whole, and why leaving something out is always a deliberate setting. The type names suggest the grouping, but whether, say, attack data refers to effect rows is something the person setting up the scene has to consider.

A test should pin down three things. A loader with an empty list returns the full set in its present order. A loader with Effect in the list lacks EffectData, EffectPlayData and StageEffectData while everything else remains in the same relative order. And a loader listing all five groups still defines every table that has no group. It is also worth asserting that every type in the group map occurs among the values of load_tables, because the compiler cannot catch an entry whose table has since been dropped.

@@ -16,11 +16,23 @@
 // バトル用にデータ読み込みを定義
 public class BtlTblLoad : DataTableLoader {
 
+	/// <summary>
+	/// Groups of tables that a scene can leave out. The numbers are saved in scenes and prefabs, so
+	/// they must not be changed.
+	/// </summary>
+	public enum OptionalGroup {
+		Effect = 0
+		,Level = 1
+		,Motion = 2
+		,Monster = 3
+		,Dialog = 4
+	}
+
 
 	/// <summary>
 	/// Each key is a file name and each value is the model type for that file. The collection
 	/// initializer adds entries one by one, so a repeated file name would throw when the loader is
-	/// constructed.
+	/// constructed. This is the full list; DataDefine leaves out the groups set in m_skip_groups.
 	/// </summary>
 	Dictionary< string, Type > load_tables = new Dictionary<string,Type>() {
 		{ "effect_data.txt" , typeof(EffectData) }
@@ -56,20 +68,69 @@
 		
 	};
 
+	/// <summary>
+	/// The group of each model type that can be left out. A type that is not listed here belongs to
+	/// no group and is always loaded.
+	/// </summary>
+	static readonly Dictionary< Type, OptionalGroup > OPTIONAL_TABLES = new Dictionary<Type,OptionalGroup>() {
+		{ typeof(EffectData) , OptionalGroup.Effect }
+		,{ typeof(EffectPlayData) , OptionalGroup.Effect }
+		,{ typeof(StageEffectData) , OptionalGroup.Effect }
+		,{ typeof(ClShipLevelData) , OptionalGroup.Level }
+		,{ typeof(ClShipObjectLevelData) , OptionalGroup.Level }
+		,{ typeof(ClShipCannonLevelData) , OptionalGroup.Level }
+		,{ typeof(ShipMotionData) , OptionalGroup.Motion }
+		,{ typeof(BtlMotionData) , OptionalGroup.Motion }
+		,{ typeof(MonsterAttackPatternData) , OptionalGroup.Monster }
+		,{ typeof(UIDialogData) , OptionalGroup.Dialog }
+	};
+
+	// 読み込まないグループ(空なら全て読み込む)
+	[SerializeField]
+	OptionalGroup[] m_skip_groups = new OptionalGroup[0];
+
+	// 実際に読み込むテーブル(DataDefineの初回参照時に作成)
+	Dictionary< string, Type > active_tables = null;
+
 	// ロードを行う場合のインスタンス
 	public static BtlTblLoad Instance {
 		get;
 		private set;
 	}
 
-	public override Dictionary< string, Type > DataDefine { get { return this.load_tables; } }	// ロードテーブル全体
+	// ロードテーブル全体(m_skip_groupsのグループを除く)
+	public override Dictionary< string, Type > DataDefine {
+		get {
+			if ( this.active_tables == null ) {
+				this.active_tables = this.MakeActiveTables();
+			}
+			return this.active_tables;
+		}
+	}
+
+	// 読み込まないグループを除いたテーブルを作成(順番はload_tablesのまま)
+	Dictionary< string, Type > MakeActiveTables() {
+		if ( this.m_skip_groups.Length == 0 ) {
+			return this.load_tables;
+		}
+		Dictionary< string, Type > tables = new Dictionary<string,Type>();
+		foreach ( KeyValuePair< string, Type > pair in this.load_tables ) {
+			OptionalGroup group;
+			if ( OPTIONAL_TABLES.TryGetValue( pair.Value, out group ) && Array.IndexOf( this.m_skip_groups, group ) >= 0 ) {
+				continue;
+			}
+			tables.Add( pair.Key, pair.Value );
+		}
+		return tables;
+	}
 
 
 	// ========================
 	protected override void Awake() {
 		if ( Instance == null ) {}
 		else {
-			// This destroys the older loader component so that the newest one wins.
+			// This destroys the older loader component so that the newest one wins, even when the
+			// newest one skips groups that the older one had loaded.
 			GameObject.Destroy( Instance );
 		}
 		// Instance is set before base.Awake, so it already points here while the base setup runs.
